The seasons field of an international fare shows only the first season rule, so an agent cannot tell that a fare carries others and may quote the wrong dates. When the seasons link is displayed and the fare has several rules, hovering over it should list them all. The fixed-width text must stay as it is.

The seasons step reads Tariff.SeasonsRules[0] when Count is above zero, splits it at '-' and ignores every later entry. Nothing on screen says that anything was left out. For a fare with the rules "A-B" and "C-D", the start is "A", the end is "B", and "C-D" never reaches the user.

I don't want to put more into the text itself. The field is a fixed-width column, so a marker or a second range would probably push whatever follows it out of line. A tooltip on SeasonsLink costs no width and sits where the user already points. SeasonsLink is probably a Hyperlink; in any case an inline element in a Span has a ToolTip property, so no markup has to change. I set it in the branch that drops SeasonsRun, because that is where the link remains. If the first rule is blank, the plain run probably stays instead, and that case gets no tooltip.

I only set the tooltip when Count is above one. With the single rule "A-B" the hover text would just repeat the field, so this code leaves ToolTip alone. With "A-B" and "C-D", the tooltip reads "A-B" and "C-D" on separate lines, while the field still takes "A" and "B" from the first rule. Entries are trimmed and blank ones skipped, so "A-B", "" and "C-D" give the same two lines with no gap. If the only extra entry is blank, the tooltip shows just the first rule, which is redundant but harmless. If the markup already gives the link a tooltip, the list would replace it for these fares; that still has to be checked.

The comment saying only the first rule is used becomes false, so it has to say where the others go. FareLine builds this span from a tariff alone, and that call keeps working. A test should pin down the two-rule list and its order, the skipped blank entry, the untouched tooltip for a single rule, and an identical seasons text in each case.

@@ -127,7 +127,8 @@
 		{
 			string startSeason = string.Empty;
 			string endSeason = string.Empty;
-			// Only the first season rule is used, split at '-', so "A-B" gives start "A" and end
+			// Only the first season rule goes into the fixed-width text; further ones show in the
+			// link's tooltip. The rule is split at '-', so "A-B" gives start "A" and end
 			// "B".
 			string[] seasons = (Tariff.SeasonsRules.Count > 0 ? Tariff.SeasonsRules[0] : null).EmptyIfNull().Split(new char[]{'-'});
 			if (seasons.Length > 0)
@@ -146,7 +147,26 @@
 			else
 			{
 				Inlines.Remove(SeasonsRun);
+				if (Tariff.SeasonsRules.Count > 1)
+				{
+					SeasonsLink.ToolTip = FormatSeasonsToolTip();
+				}
 			}
+		}
+
+		// Lists every season rule that is not blank, one per line, in tariff order.
+		private string FormatSeasonsToolTip()
+		{
+			string toolTip = string.Empty;
+			for (int i = 0; i < Tariff.SeasonsRules.Count; i++)
+			{
+				string rule = Tariff.SeasonsRules[i].EmptyIfNull().Trim();
+				if (rule != string.Empty)
+				{
+					toolTip += (toolTip != string.Empty ? Environment.NewLine : string.Empty) + rule;
+				}
+			}
+			return toolTip;
 		}
 	}
 }
